When a user cancels a PDF import, the progress item is marked as cancelled and then immediately marked as failed. A cancelled import should finish its progress once, as cancelled, so that people do not mistake their own cancellation for an error. Real failures must still show as failed.

When UserCancelled or the token is set, the loop calls progress.Complete with "Import PDF cancelled" and then throws an OperationCanceledException. That throw is still inside the try whose bare catch calls progress.Complete with "Import PDF failed" before rethrowing. Every cancellation therefore completes the same progress item twice, and the second message contradicts the first. What the user ends up seeing depends on the progress implementation, but the later call probably wins.

I want the exception type to decide the final message, so I give OperationCanceledException its own catch clause ahead of the general one and let the loop only throw. The smaller alternative is to keep the call in the loop and filter cancellations out of the bare catch. That would leave the progress item uncompleted if an OperationCanceledException came from some other call inside the try. With a dedicated clause, any such exception ends the item exactly once, as cancelled. A flag recording that completion has happened would also work, but it adds state for something the exception already says.

Take a three-page document cancelled after page one is saved. At present the progress item receives "Import PDF cancelled" and then "Import PDF failed"; afterwards it receives only "Import PDF cancelled". If page two instead throws a FileNotFoundException, the item receives "Import PDF failed" both before and after. The exception leaving this block is the same object in each case, because both clauses use a plain throw, and the cancellation text naming source_path does not change. The comment on the general clause says it covers the cancellation too, so it has to be reworded.

A test should use a recording progress item and an already cancelled token, then assert a single Complete call with the cancelled message and an OperationCanceledException reaching the caller. A second test should force an ordinary failure and assert a single Complete call with the failed message. The command-line tool and the renderer factories that construct this handler need no change, since the constructor stays as it is.

@@ -340,18 +340,25 @@
                     // written before a cancel takes effect, and pages already saved stay on disk.
                     if ( progress.UserCancelled || cancellation_token.IsCancellationRequested )
                     {
-                        progress.Complete( "Import PDF cancelled" );
-
+                        // The cancellation handler below completes the progress item.
                         throw new OperationCanceledException( $"PDF rendering of '{source_path}' cancelled" );
                     }
                 }
 
                 progress.Complete( "Import PDF completed" );
+            }
+            catch ( OperationCanceledException )
+            {
+                // A cancellation is not a failure, so it gets its own final message and is then
+                // rethrown unchanged to the outer handlers.
+                progress.Complete( "Import PDF cancelled" );
+
+                throw;
             }
             catch
             {
-                // Runs for every exception from the loop, including the cancellation thrown above,
-                // then rethrows it unchanged to the outer handlers.
+                // Runs for every exception other than a cancellation, then rethrows it unchanged
+                // to the outer handlers.
                 progress.Complete( "Import PDF failed" );
 
                 throw;
